A WebSocket client that mostly listens cannot tell a quiet server from a dead one. Ping reports only that the call did not throw, and an arriving pong is passed to the owner and otherwise forgotten, so a silently dropped peer leaves the client looking connected indefinitely. Let callers ask for pings at an interval of their choosing, on a live connection too, and have the client end the connection itself when a ping fails or too many in a row go unanswered. The tolerated number should be adjustable. Clients that do not ask for this must send no extra pings.

The client has half of a keep-alive today. Ping calls webSocket.Ping and sets its result to true when that call returns, and the comment beside it says plainly that true does not mean a pong arrived. HandlePong takes the owner and calls FireKeepAliveResponse on it. Nothing connects the two: the class keeps no record of whether an answer is outstanding, so it never reaches the conclusion that the peer is gone.

That matters most for a client that only receives. If the network path disappears without a close, no local send fails, because there is no local send. The worker stays in place, and the worker is what marks the connection as alive; the comment in StopWorker says that nulling it is what turns IsConnected false. Every caller who cares has to build a timer, count pongs and call Disconnect, and each has to solve the same races.

I want the class to own that loop. It needs an interval, a limit on consecutive unanswered pings, a counter, and a timer that lives exactly as long as the connection. The interval defaults to 0, which means no timer is ever created, so a client that sets nothing sends the same pings as before, namely only those its caller asks for. The limit defaults to 3.

One alternative is to make Ping itself block until the pong arrives. I reject that because it changes what existing callers get from Ping, and because a handler that calls Ping from the thread delivering the events would probably wait for a pong that the same thread has to read. Another is to put the timing inside vcv, but the counter has to be reset in HandlePong and the outcome has to go through StopWorker, and both live here.

Take an interval of 30000 and a limit of 3 against a server that goes silent right after the handshake. Under the present lines nothing happens at all: no ping leaves and the worker stays set. Under the new ones the ticks at 30, 60 and 90 seconds each send a ping and bring the counter to 1, 2 and 3. The tick at 120 seconds finds 3 >= 3 and ends the connection. So detection takes the limit plus one intervals, and the documentation of the limit should say so.

Now take the same settings with a server that answers the first two pings and drops the third pong. The counter goes to 1 and back to 0 twice, then to 1 and 2, and the fourth pong clears it again. One lost answer costs nothing, which is the reason for counting consecutive misses. The owner still gets FireKeepAliveResponse for every pong, including those that answer timed pings, so an owner that turns this on sees more of those events. That follows naturally from the event's name.

The order of counting and sending matters. The counter has to go up before webSocket.Ping is called, since the pong can be handled on another thread before Ping returns. If I counted afterwards, a quick pong would reset the counter first and the increment would then leave a miss that never happened.

A timer thread that writes to the socket is a new kind of writer, so sends need to be serialised. SendText, SendData and Ping each call webSocket directly inside a try, and I put one shared lock around just that call, inside the try, so failures still go to fQ.S with "Failed to send data". Two application threads that send at once now take turns, which a caller could notice only as waiting. Whether the library already guards its own writes, including automatic replies, still has to be checked; the lock is harmless if it does.

The tick must not queue behind a long send, or pool threads pile up, one per interval. It therefore only tries the lock and gives up for that round if a send holds it, without counting a miss, because a large upload is no evidence of a dead peer. The cost is that a send blocked forever keeps new pings from going out. That caller is already stuck in its own call, so I accept the gap.

Stopping needs more care than it has now. StopWorker tests the field, calls Terminate on it and nulls it, which is fine from one thread but can dereference null if the timer and a Disconnect arrive together. I take the worker out of the field under a lock and terminate it afterwards, outside the lock. The null therefore lands just before Terminate instead of just after. Keeping Terminate outside both locks means that even if it waits for the worker's thread, a handler on that thread cannot be blocked on something I hold.

Disposing a timer does not recall a callback that is already running. A late tick from one connection could otherwise shut down the next one. I hand each timer its own worker as state, and both the tick and the stop act only if that worker is still the current one. Connect also halts the timer before StartWS writes new values into webSocket and socket, so a tick cannot pick up a half-replaced pair, and it starts a fresh timer after worker.Resume. If the handshake fails, the catch blocks call StopWorker as they do now.

Changing the interval on a live connection should take effect at once, so the setter restarts the timer and clears the counter. On a client with no worker it just stores the value for the next Connect. Out-of-range values need a meaning: an interval of -5 becomes 0, which is off, and a limit of 0 becomes 1, since a limit of 0 would end every connection at its first tick without ever asking the peer.

When the timer ends a connection it does so through the same path as StopWorker, so later sends report 0x100003, "The client is not connected". A ping that throws ends the connection immediately, since there is nothing to wait for. No exception may escape the timer callback, because that would take down the process, so the tick catches the failure and turns it into a stop. I add no new event to the owner; the connected state is the signal.

Among incoming frames, only pongs clear the counter, not data. A handler that occupies the delivering thread for longer than the whole allowance would probably delay pongs enough to look like silence, so callers with slow handlers should pick a larger interval or limit. Tests should pin down that no timed ping is sent at interval 0, that a silent peer is dropped on the tick after the limit is reached, that a pong in between restarts the count, that a throwing ping stops the worker, and that a tick from an earlier connection leaves a newer one alone.

@@ -26,6 +26,53 @@
     protected TElSocket socket;
     protected vcv worker = null;
 
+    // Held while a frame is written, so that a timed ping and a caller's send take turns.
+    readonly object sendLock = new object();
+    // Guards the keep-alive fields below and the clearing of worker. sendLock must not be
+    // requested while this one is held.
+    readonly object keepAliveLock = new object();
+    System.Threading.Timer keepAliveTimer = null;
+    int keepAliveInterval = 0;
+    int keepAliveLimit = 3;
+    int unansweredPings = 0;
+
+    /// <summary>
+    /// Milliseconds between automatic pings. Zero, the default, turns them off, and so does any
+    /// negative value. A change on a live connection applies at once and restarts the count of
+    /// unanswered pings.
+    /// </summary>
+    public int KeepAliveInterval {
+        get {
+            lock (keepAliveLock) {
+                return keepAliveInterval;
+            }
+        }
+        set {
+            lock (keepAliveLock) {
+                keepAliveInterval = value > 0 ? value : 0;
+                StartKeepAlive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many automatic pings in a row may stay unanswered. The connection is ended on the
+    /// tick after the limit is reached, so a silent peer is dropped after limit + 1 intervals.
+    /// Values below 1 are taken as 1.
+    /// </summary>
+    public int KeepAliveLimit {
+        get {
+            lock (keepAliveLock) {
+                return keepAliveLimit;
+            }
+        }
+        set {
+            lock (keepAliveLock) {
+                keepAliveLimit = value > 1 ? value : 1;
+            }
+        }
+    }
+
     protected override void a(string e, bool[] h) {
         var o = owner;
         if (o != null) {
@@ -41,6 +88,9 @@
     }
 
     protected void HandlePong(object e) {
+        lock (keepAliveLock) {
+            unansweredPings = 0;
+        }
         var h = owner;
         if (h != null) {
             h.FireKeepAliveResponse();
@@ -82,11 +132,81 @@
     }
     
     protected void StopWorker() {
-        // Terminates and then nulls the worker, so IsConnected turns false and a second call does
-        // nothing.
-        if (worker != null) {
-            worker.Terminate();
+        StopWorker(worker);
+    }
+
+    /// <summary>
+    /// Nulls and then terminates the given worker, so IsConnected turns false and a second call
+    /// does nothing. A worker that is no longer the current one is left alone.
+    /// </summary>
+    void StopWorker(vcv e) {
+        lock (keepAliveLock) {
+            if (e == null || !ReferenceEquals(e, worker)) {
+                return;
+            }
             worker = null;
+            StopKeepAlive();
+        }
+        // Outside the lock, because HandlePong may be waiting for it on the worker's thread.
+        e.Terminate();
+    }
+
+    /// <summary>
+    /// Replaces any running timer with one for the current worker, if there is a worker and an
+    /// interval is set.
+    /// </summary>
+    void StartKeepAlive() {
+        lock (keepAliveLock) {
+            StopKeepAlive();
+            if (worker != null && keepAliveInterval > 0) {
+                keepAliveTimer = new System.Threading.Timer(
+                    KeepAliveTick, worker, keepAliveInterval, keepAliveInterval
+                );
+            }
+        }
+    }
+
+    void StopKeepAlive() {
+        lock (keepAliveLock) {
+            if (keepAliveTimer != null) {
+                keepAliveTimer.Dispose();
+                keepAliveTimer = null;
+            }
+            unansweredPings = 0;
+        }
+    }
+
+    void KeepAliveTick(object e) {
+        TElWebSocketClient h;
+        bool o;
+        lock (keepAliveLock) {
+            // Dispose does not recall a running tick, so one from an earlier connection can
+            // still get here.
+            if (keepAliveTimer == null || !ReferenceEquals(e, worker)) {
+                return;
+            }
+            h = webSocket;
+            o = unansweredPings >= keepAliveLimit;
+        }
+        if (!o) {
+            // A send in progress is not waited for; the next tick tries again.
+            if (!System.Threading.Monitor.TryEnter(sendLock)) {
+                return;
+            }
+            try {
+                // Counted before sending, since the pong may be handled before Ping returns.
+                lock (keepAliveLock) {
+                    unansweredPings++;
+                }
+                h.Ping();
+            } catch (System.Exception) {
+                o = true;
+            } finally {
+                System.Threading.Monitor.Exit(sendLock);
+            }
+        }
+        if (o) {
+            StopWorker((vcv)e);
         }
     }
     
@@ -136,6 +256,8 @@
 
         try {
             aa.O(0, "CWebSocketClient.BeforeConnect.HTTPSClient", cwz);
+            // StartWS overwrites webSocket and socket, so no timed ping may run meanwhile.
+            aa.StopKeepAlive();
             var h = cwz.StartWS(e, out webSocket, out socket);
             // 101 is the HTTP Switching Protocols status that completes a WebSocket handshake; any
             // other status is passed to Di.w along with the message.
@@ -144,6 +266,7 @@
             }
             worker = new vcv(webSocket, socket);
             worker.Resume();
+            aa.StartKeepAlive();
         } catch (DT) {
             aa.StopWorker();
             throw;
@@ -164,7 +287,9 @@
             Di.w(0x100003, "The client is not connected");
         }
         try {
-            webSocket.SendText(e);
+            lock (sendLock) {
+                webSocket.SendText(e);
+            }
         } catch (System.Exception h) {
             fQ.S(h, "Failed to send data");
         }
@@ -175,7 +300,9 @@
             Di.w(0x100003, "The client is not connected");
         }
         try {
-            webSocket.SendData(e);
+            lock (sendLock) {
+                webSocket.SendData(e);
+            }
         } catch (System.Exception h) {
             fQ.S(h, "Failed to send data");
         }
@@ -187,7 +314,9 @@
         }
         bool e;
         try {
-            webSocket.Ping();
+            lock (sendLock) {
+                webSocket.Ping();
+            }
             // True means webSocket.Ping returned without throwing, not that a pong arrived;
             // arrival is reported separately through HandlePong.
             e = true;
